The expanded card of the changes-in-inventory report shows sixteen figures in one flat list: four weekly reductions, stock without movement, stock above norm, auto-order, sales and turnover, and the marketing surplus. It is hard to tell where one group of figures ends and the next begins. Each row's grid position is also a hard-coded number that must match a fixed list of row slots, so inserting or moving a row means renumbering everything below it. The card should show the figures under short section headings, and adding a row should no longer require renumbering.

The item template is built in code. Each card is a `Border` holding an `Expander`. The header shows the filial name and the four-week reduction. The content is a two-column `Grid`: captions in the star column, values or disabled check boxes in the auto column. Row 0 holds a thin `BoxView` separator. Rows 1 to 16 each hold one caption and one value, and each pair is placed with literal calls like `SetValue(Grid.RowProperty, 5)` on both the caption and the value. The grid declares its seventeen `RowDefinition` entries up front, one per index.

There are two problems, and they come from the same place. To a reader, the card is a single column of sixteen lines with no structure, although the figures clearly fall into groups. The four "Снижение за N неделю" rows belong together. "Упаковок без движения" and "Стоимость без движения" are a pair, and so are the two "превыш. нормы" rows. Auto-order, sales, opening and closing stock and turnover form another block, and the marketing flag with its two surplus figures forms the last one. For the maintainer, every row index is a magic number tied to the fixed row list. Any inserted line, including a heading, shifts every index after it, and the `RowDefinitions` collection has to be kept the same length by hand.

I want headings between those five groups: "Снижение остатков", "Товары без движения", "Превышение нормы", "Автозаказ и оборот" and "Маркетинг". Headings alone would force renumbering all sixteen pairs, and the next person who adds a figure would face the same chore. So I am changing the placement model at the same time. Rows are handed out by position as they are added instead of being written as literals.

To do that I add a small static helper, `AddGridRow`. It appends an auto-height `RowDefinition` to the grid and returns the new row's index, which is `RowDefinitions.Count - 1`. Each pair block then starts by asking for its row and stores it in a local `row`. Both the caption and the value use that `row` for `Grid.RowProperty`. The order in which blocks appear in the method now decides the visual order, which is how the code already reads. The long list of seventeen definitions shrinks to a single definition for the separator, since that `BoxView` still sits at the default row 0 and is left alone.

A second helper, `AddSectionTitle`, draws a heading. It takes a row from `AddGridRow` and creates a bold 14-point label spanning both columns. The colour comes from `GetResourceColor("Primary")`, the same resource the header already uses for the four-week figure, so the heading fits the card's accent. I considered making the heading a plain caption with no value. That would look like a caption whose value failed to load, so a full-width, coloured, bold line is clearer.

Spacing needs care. The separator already carries a bottom margin of 10, so the first heading should not add more. Every later heading should be pushed away from the row above it so the groups read as blocks. The helper sets a top margin of 10 only when the heading's row index is greater than 1. Because the grid starts with exactly one definition for the separator, the first heading lands on row 1 and gets no extra margin, and every later heading lands further down and does. If someone later removes the separator, the first heading would land on row 0 and still correctly get no margin. The grid's `RowSpacing` of 5 keeps applying between all rows, headings included.

Row indices change under the new layout. Today "Снижение за 1 неделю" sits at row 1. Under the new layout, row 1 is the "Снижение остатков" heading and the first week moves to row 2, with weeks two to four at rows 3 to 5. "Стоимость без движения" moves from row 6 to row 8: heading at 6, packages at 7, cost at 8. The last figure, "Излишки (розн. цена)…", moves from row 16 to row 21. The grid grows from seventeen definitions to twenty-two: the separator, five headings and sixteen figure rows. Since nothing outside this template addresses rows by number, the shift is invisible apart from the headings themselves.

I keep every caption text, binding path and `StringFormat` exactly as it is. That includes "{0:N1}" without a unit on the two stock rows and "{0:N0}" on the surplus packages. The two check-box rows keep their centred captions, their `IsDisabled` check boxes and their bindings to `isUseAutoOrder` and `isASNA_BDN_Need`. The order of children added to the grid is unchanged apart from the interleaved headings, so each pair is still added caption first, then value.

I could have gone further and replaced every pair block with one call to a generic caption-and-value helper, driven by a table of captions, paths and formats. That would remove the most duplication. But it would also reshape the entire template, mix a layout change with a wholesale restyling of the method, and make this step much harder to review. The running row index is the piece that blocks the headings. Once it is in place, folding the pair blocks into a helper later is a mechanical follow-up with no renumbering risk.

The header is deliberately left alone. It is a separate grid with its own two fixed rows, and nothing is inserted there. The outer `Border`, the `Expander` bound to `IsDataLoaded`, and the assignment of `expanderContent` to the expander also stay as they are.

`LoadDataTemplate` keeps its name, signature and return type. The page's code-behind assigns its result to `itemsView.ItemTemplate`, and that keeps working unchanged. `LoadAutoOrderCellTemplate`, `LoadMarketingCellTemplate` and `CreateCheckBoxCell` are not touched. I place the two new helpers just before them as private static members, next to the other template-building helpers. `AddSectionTitle` can be static because `GetResourceColor` is static.

One declaration detail matters. The first figure block declares `int row`, and the later blocks only reassign it. All blocks live in the same lambda, so a second declaration would not compile.

A check of this change should build a card and confirm a few things. The content grid should have twenty-two row definitions. Exactly five full-width labels should carry the heading texts, and only the first one should have a zero top margin. Each caption should share its row index with its value or check box in column 1. It is also worth confirming that the "Автозаказ:" caption and its check box end up on row 13, right after the fourth-section heading on row 12. No two figure pairs should share a row.

@@ -84,22 +84,6 @@
 					   Padding = new(15, 0, 15, 15),
 					   RowDefinitions =
 					   {
-						   new RowDefinition { Height = GridLength.Auto },
-						   new RowDefinition { Height = GridLength.Auto },
-						   new RowDefinition { Height = GridLength.Auto },
-						   new RowDefinition { Height = GridLength.Auto },
-						   new RowDefinition { Height = GridLength.Auto },
-						   new RowDefinition { Height = GridLength.Auto },
-						   new RowDefinition { Height = GridLength.Auto },
-						   new RowDefinition { Height = GridLength.Auto },
-						   new RowDefinition { Height = GridLength.Auto },
-						   new RowDefinition { Height = GridLength.Auto },
-						   new RowDefinition { Height = GridLength.Auto },
-						   new RowDefinition { Height = GridLength.Auto },
-						   new RowDefinition { Height = GridLength.Auto },
-						   new RowDefinition { Height = GridLength.Auto },
-						   new RowDefinition { Height = GridLength.Auto },
-						   new RowDefinition { Height = GridLength.Auto },
 						   new RowDefinition { Height = GridLength.Auto }
 					   },
 					   ColumnDefinitions =
@@ -114,187 +98,213 @@
 			   line.SetValue(Grid.ColumnSpanProperty, 2);
 			   expanderContent.Children.Add(line);
 
+			   AddSectionTitle(expanderContent, "Снижение остатков");
+
+			   int row = AddGridRow(expanderContent);
                Label inscriptionWeek1 = new Label { Text = "Снижение за 1 неделю:" };
-			   inscriptionWeek1.SetValue(Grid.RowProperty, 1);
+			   inscriptionWeek1.SetValue(Grid.RowProperty, row);
 			   Label inscriptionAllWeek1 = new Label { 
 				   FontAttributes = FontAttributes.Bold,
 				   HorizontalOptions = LayoutOptions.End
 			   };
-			   inscriptionAllWeek1.SetValue(Grid.RowProperty, 1);
+			   inscriptionAllWeek1.SetValue(Grid.RowProperty, row);
 			   inscriptionAllWeek1.SetValue(Grid.ColumnProperty, 1);
 			   inscriptionAllWeek1.SetBinding(Label.TextProperty, new Binding() { StringFormat = "{0:N1} руб.", Path = "week1" });
 			   expanderContent.Children.Add(inscriptionWeek1);
 			   expanderContent.Children.Add(inscriptionAllWeek1);
 
+			   row = AddGridRow(expanderContent);
 			   Label inscriptionWeek2 = new Label { Text = "Снижение за 2 неделю:" };
-			   inscriptionWeek2.SetValue(Grid.RowProperty, 2);
+			   inscriptionWeek2.SetValue(Grid.RowProperty, row);
                Label inscriptionAllWeek2 = new Label {
 				   FontAttributes = FontAttributes.Bold,
 				   HorizontalOptions = LayoutOptions.End
 			   };
-			   inscriptionAllWeek2.SetValue(Grid.RowProperty, 2);
+			   inscriptionAllWeek2.SetValue(Grid.RowProperty, row);
 			   inscriptionAllWeek2.SetValue(Grid.ColumnProperty, 1);
 			   inscriptionAllWeek2.SetBinding(Label.TextProperty, new Binding() { StringFormat = "{0:N1} руб.", Path = "week2" });
 			   expanderContent.Children.Add(inscriptionWeek2);
 			   expanderContent.Children.Add(inscriptionAllWeek2);
 
+			   row = AddGridRow(expanderContent);
 			   Label inscriptionWeek3 = new Label { Text = "Снижение за 3 неделю:" };
-			   inscriptionWeek3.SetValue(Grid.RowProperty, 3);
+			   inscriptionWeek3.SetValue(Grid.RowProperty, row);
                Label inscriptionAllWeek3 = new Label {
 				   FontAttributes = FontAttributes.Bold,
 				   HorizontalOptions = LayoutOptions.End
 			   };
-			   inscriptionAllWeek3.SetValue(Grid.RowProperty, 3);
+			   inscriptionAllWeek3.SetValue(Grid.RowProperty, row);
 			   inscriptionAllWeek3.SetValue(Grid.ColumnProperty, 1);
 			   inscriptionAllWeek3.SetBinding(Label.TextProperty, new Binding() { StringFormat = "{0:N1} руб.", Path = "week3" });
 			   expanderContent.Children.Add(inscriptionWeek3);
 			   expanderContent.Children.Add(inscriptionAllWeek3);
 
+			   row = AddGridRow(expanderContent);
 			   Label inscriptionWeek4OnContent = new Label { Text = "Снижение за 4 неделю:" };
-			   inscriptionWeek4OnContent.SetValue(Grid.RowProperty, 4);
+			   inscriptionWeek4OnContent.SetValue(Grid.RowProperty, row);
 			   Label inscriptionAllWeek4OnContent = new Label {
 				   FontAttributes = FontAttributes.Bold,
 				   HorizontalOptions = LayoutOptions.End
 			   };
-			   inscriptionAllWeek4OnContent.SetValue(Grid.RowProperty, 4);
+			   inscriptionAllWeek4OnContent.SetValue(Grid.RowProperty, row);
 			   inscriptionAllWeek4OnContent.SetValue(Grid.ColumnProperty, 1);
 			   inscriptionAllWeek4OnContent.SetBinding(Label.TextProperty, new Binding() { StringFormat = "{0:N1} руб.", Path = "week4" });
 			   expanderContent.Children.Add(inscriptionWeek4OnContent);
 			   expanderContent.Children.Add(inscriptionAllWeek4OnContent);
 
+			   AddSectionTitle(expanderContent, "Товары без движения");
+
+			   row = AddGridRow(expanderContent);
 			   Label inscriptionUQntNoMove = new Label { Text = "Упаковок без движения:" };
-			   inscriptionUQntNoMove.SetValue(Grid.RowProperty, 5);
+			   inscriptionUQntNoMove.SetValue(Grid.RowProperty, row);
                Label inscriptionsUQntNoMove = new Label {
 				   FontAttributes = FontAttributes.Bold,
 				   HorizontalOptions = LayoutOptions.End,
 			   };
-			   inscriptionsUQntNoMove.SetValue(Grid.RowProperty, 5);
+			   inscriptionsUQntNoMove.SetValue(Grid.RowProperty, row);
 			   inscriptionsUQntNoMove.SetValue(Grid.ColumnProperty, 1);
 			   inscriptionsUQntNoMove.SetBinding(Label.TextProperty, new Binding() { StringFormat = "{0:N0} шт.", Path = "uQntNoMove" });
 			   expanderContent.Children.Add(inscriptionUQntNoMove);
 			   expanderContent.Children.Add(inscriptionsUQntNoMove);
                
+			   row = AddGridRow(expanderContent);
 			   Label inscriptionSumRoznNoMove = new Label { Text = "Стоимость без движения:" };
-			   inscriptionSumRoznNoMove.SetValue(Grid.RowProperty, 6);
+			   inscriptionSumRoznNoMove.SetValue(Grid.RowProperty, row);
                Label inscriptionsSumRoznNoMove = new Label {
 				    FontAttributes = FontAttributes.Bold,
 				    HorizontalOptions = LayoutOptions.End,
 			    };
-			    inscriptionsSumRoznNoMove.SetValue(Grid.RowProperty, 6);
+			    inscriptionsSumRoznNoMove.SetValue(Grid.RowProperty, row);
 			    inscriptionsSumRoznNoMove.SetValue(Grid.ColumnProperty, 1);
 			    inscriptionsSumRoznNoMove.SetBinding(Label.TextProperty, new Binding() { StringFormat = "{0:N1} руб.", Path = "sumRoznNoMove" });
 			    expanderContent.Children.Add(inscriptionSumRoznNoMove);
 			    expanderContent.Children.Add(inscriptionsSumRoznNoMove);
 
+			    AddSectionTitle(expanderContent, "Превышение нормы");
+
+			    row = AddGridRow(expanderContent);
 			    Label inscriptionUQntBalanceRemains = new Label { Text = "Товаров с превыш. нормы:" };
-			    inscriptionUQntBalanceRemains.SetValue(Grid.RowProperty, 7);
+			    inscriptionUQntBalanceRemains.SetValue(Grid.RowProperty, row);
                 Label inscriptionsUQntBalanceRemains = new Label {
 				    FontAttributes = FontAttributes.Bold,
 				    HorizontalOptions = LayoutOptions.End,
 			    };
-			    inscriptionsUQntBalanceRemains.SetValue(Grid.RowProperty, 7);
+			    inscriptionsUQntBalanceRemains.SetValue(Grid.RowProperty, row);
 			    inscriptionsUQntBalanceRemains.SetValue(Grid.ColumnProperty, 1);
 			    inscriptionsUQntBalanceRemains.SetBinding(Label.TextProperty, new Binding() { StringFormat = "{0:N0} шт.",Path = "uQntBalanceRemains" });
 			    expanderContent.Children.Add(inscriptionUQntBalanceRemains);
 			    expanderContent.Children.Add(inscriptionsUQntBalanceRemains);
 
+			    row = AddGridRow(expanderContent);
 			    Label inscriptionsumRoznuQntBalanceRemains = new Label { Text = "Стоимость с превыш. нормы:" };
-			    inscriptionsumRoznuQntBalanceRemains.SetValue(Grid.RowProperty, 8);
+			    inscriptionsumRoznuQntBalanceRemains.SetValue(Grid.RowProperty, row);
                Label inscriptionssumRoznuQntBalanceRemains = new Label {
 				    FontAttributes = FontAttributes.Bold,
 				    HorizontalOptions = LayoutOptions.End,
 			    };
-			    inscriptionssumRoznuQntBalanceRemains.SetValue(Grid.RowProperty, 8);
+			    inscriptionssumRoznuQntBalanceRemains.SetValue(Grid.RowProperty, row);
 			    inscriptionssumRoznuQntBalanceRemains.SetValue(Grid.ColumnProperty, 1);
 			    inscriptionssumRoznuQntBalanceRemains.SetBinding(Label.TextProperty, new Binding() { StringFormat = "{0:N1} руб.", Path = "sumRoznuQntBalanceRemains" });
 			    expanderContent.Children.Add(inscriptionsumRoznuQntBalanceRemains);
 			    expanderContent.Children.Add(inscriptionssumRoznuQntBalanceRemains);
                
+				AddSectionTitle(expanderContent, "Автозаказ и оборот");
+
+				row = AddGridRow(expanderContent);
 				Label inscriptionAutoOrder = new Label { Text = "Автозаказ:", VerticalOptions = LayoutOptions.Center };
-				inscriptionAutoOrder.SetValue(Grid.RowProperty, 9);
+				inscriptionAutoOrder.SetValue(Grid.RowProperty, row);
 				var checkboxAutoOrder = new CheckBox{ Type = CheckBox.CheckType.Box, IsDisabled = true, HorizontalOptions = LayoutOptions.End };
-				checkboxAutoOrder.SetValue(Grid.RowProperty, 9);
+				checkboxAutoOrder.SetValue(Grid.RowProperty, row);
 				checkboxAutoOrder.SetValue(Grid.ColumnProperty, 1);
 				checkboxAutoOrder.SetBinding(CheckBox.IsCheckedProperty, new Binding() {Path = "isUseAutoOrder" });
 				expanderContent.Children.Add(inscriptionAutoOrder);
 				expanderContent.Children.Add(checkboxAutoOrder);
 
+			    row = AddGridRow(expanderContent);
 			    Label inscriptionOborotRozn = new Label { Text = "Сумма продаж в розничных ценах:" };
-			    inscriptionOborotRozn.SetValue(Grid.RowProperty, 10);
+			    inscriptionOborotRozn.SetValue(Grid.RowProperty, row);
 			    Label inscriptionsOborotRozn = new Label {
 				    FontAttributes = FontAttributes.Bold,
 				    HorizontalOptions = LayoutOptions.End,
 			    };
-			    inscriptionsOborotRozn.SetValue(Grid.RowProperty, 10);
+			    inscriptionsOborotRozn.SetValue(Grid.RowProperty, row);
 			    inscriptionsOborotRozn.SetValue(Grid.ColumnProperty, 1);
 			    inscriptionsOborotRozn.SetBinding(Label.TextProperty, new Binding() { StringFormat = "{0:N1} руб.", Path = "oborotRozn" });
 			    expanderContent.Children.Add(inscriptionOborotRozn);
 			    expanderContent.Children.Add(inscriptionsOborotRozn);
 
+			    row = AddGridRow(expanderContent);
 			    Label inscriptionOstRoznForBegin = new Label { Text = "Остаток в начале:" };
-			    inscriptionOstRoznForBegin.SetValue(Grid.RowProperty, 11);
+			    inscriptionOstRoznForBegin.SetValue(Grid.RowProperty, row);
 			    Label inscriptionsOstRoznForBegin = new Label {
 				    FontAttributes = FontAttributes.Bold,
 				    HorizontalOptions = LayoutOptions.End,
 			    };
-			    inscriptionsOstRoznForBegin.SetValue(Grid.RowProperty, 11);
+			    inscriptionsOstRoznForBegin.SetValue(Grid.RowProperty, row);
 			    inscriptionsOstRoznForBegin.SetValue(Grid.ColumnProperty, 1);
 			    inscriptionsOstRoznForBegin.SetBinding(Label.TextProperty, new Binding() { StringFormat = "{0:N1}", Path = "ostRoznForBegin" });
 			    expanderContent.Children.Add(inscriptionOstRoznForBegin);
 			    expanderContent.Children.Add(inscriptionsOstRoznForBegin);
 
+			    row = AddGridRow(expanderContent);
 			    Label inscriptionOstRoznForEnd = new Label { Text = "Остаток в конце:" };
-			    inscriptionOstRoznForEnd.SetValue(Grid.RowProperty, 12);
+			    inscriptionOstRoznForEnd.SetValue(Grid.RowProperty, row);
                 Label inscriptionsOstRoznForEnd = new Label {
 				    FontAttributes = FontAttributes.Bold,
 				    HorizontalOptions = LayoutOptions.End,
 			    };
-			    inscriptionsOstRoznForEnd.SetValue(Grid.RowProperty, 12);
+			    inscriptionsOstRoznForEnd.SetValue(Grid.RowProperty, row);
 			    inscriptionsOstRoznForEnd.SetValue(Grid.ColumnProperty, 1);
 			    inscriptionsOstRoznForEnd.SetBinding(Label.TextProperty, new Binding() { StringFormat = "{0:N1}", Path = "ostRoznForEnd" });
 			    expanderContent.Children.Add(inscriptionOstRoznForEnd);
 			    expanderContent.Children.Add(inscriptionsOstRoznForEnd);
 
+			    row = AddGridRow(expanderContent);
 			    Label inscriptionTKOday = new Label { Text = "Оборачиваемость:" };
-			    inscriptionTKOday.SetValue(Grid.RowProperty, 13);
+			    inscriptionTKOday.SetValue(Grid.RowProperty, row);
 			    Label inscriptionsTKOday = new Label {
 				    FontAttributes = FontAttributes.Bold,
 				    HorizontalOptions = LayoutOptions.End,
 			    };
-			    inscriptionsTKOday.SetValue(Grid.RowProperty, 13);
+			    inscriptionsTKOday.SetValue(Grid.RowProperty, row);
 			    inscriptionsTKOday.SetValue(Grid.ColumnProperty, 1);
 			    inscriptionsTKOday.SetBinding(Label.TextProperty, new Binding() { StringFormat = "{0:N0} дн.", Path = "TKOday" });
 			    expanderContent.Children.Add(inscriptionTKOday);
 			    expanderContent.Children.Add(inscriptionsTKOday);
 
+			    AddSectionTitle(expanderContent, "Маркетинг");
+
+			    row = AddGridRow(expanderContent);
 			    Label inscriptionMarket = new Label { Text = "Маркетинг АСНА/Созвездие:", VerticalOptions = LayoutOptions.Center };
-			    inscriptionMarket.SetValue(Grid.RowProperty, 14);
+			    inscriptionMarket.SetValue(Grid.RowProperty, row);
 			    var checkboxMarket = new CheckBox { Type = CheckBox.CheckType.Box, IsDisabled = true, HorizontalOptions = LayoutOptions.End };
-			    checkboxMarket.SetValue(Grid.RowProperty, 14);
+			    checkboxMarket.SetValue(Grid.RowProperty, row);
 			    checkboxMarket.SetValue(Grid.ColumnProperty, 1);
 			    checkboxMarket.SetBinding(CheckBox.IsCheckedProperty, new Binding() { Path = "isASNA_BDN_Need" });
 			    expanderContent.Children.Add(inscriptionMarket);
 			    expanderContent.Children.Add(checkboxMarket);
 
+			    row = AddGridRow(expanderContent);
 			    Label inscriptionSurplusuQntASNA = new Label { Text = "Излишки (упаковки) АСНА:" };
-			    inscriptionSurplusuQntASNA.SetValue(Grid.RowProperty, 15);
+			    inscriptionSurplusuQntASNA.SetValue(Grid.RowProperty, row);
 			    Label inscriptionsSurplusuQntASNA = new Label {
 				    FontAttributes = FontAttributes.Bold,
 				    HorizontalOptions = LayoutOptions.End,
 			    };
-			    inscriptionsSurplusuQntASNA.SetValue(Grid.RowProperty, 15);
+			    inscriptionsSurplusuQntASNA.SetValue(Grid.RowProperty, row);
 			    inscriptionsSurplusuQntASNA.SetValue(Grid.ColumnProperty, 1);
 			    inscriptionsSurplusuQntASNA.SetBinding(Label.TextProperty, new Binding() { StringFormat = "{0:N0}", Path = "surplusuQntASNA_BDN_Need" });
 			    expanderContent.Children.Add(inscriptionSurplusuQntASNA);
 			    expanderContent.Children.Add(inscriptionsSurplusuQntASNA);
 
+			    row = AddGridRow(expanderContent);
 			    Label inscriptionsurplusSumRoznASNA = new Label { Text = "Излишки (розн. цена) АСНА:" };
-			    inscriptionsurplusSumRoznASNA.SetValue(Grid.RowProperty, 16);
+			    inscriptionsurplusSumRoznASNA.SetValue(Grid.RowProperty, row);
 			    Label inscriptionssurplusSumRoznASNA = new Label {
 				    FontAttributes = FontAttributes.Bold,
 				    HorizontalOptions = LayoutOptions.End,
 			    };
-			    inscriptionssurplusSumRoznASNA.SetValue(Grid.RowProperty, 16);
+			    inscriptionssurplusSumRoznASNA.SetValue(Grid.RowProperty, row);
 			    inscriptionssurplusSumRoznASNA.SetValue(Grid.ColumnProperty, 1);
 			    inscriptionssurplusSumRoznASNA.SetBinding(Label.TextProperty, new Binding() { StringFormat = "{0:N1} руб.", Path = "surplusSumRoznASNA_BDN_Need" });
 			    expanderContent.Children.Add(inscriptionsurplusSumRoznASNA);
@@ -307,6 +317,28 @@
                    });
 	}
 
+	private static int AddGridRow(Grid grid)
+	{
+		grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+		return grid.RowDefinitions.Count - 1;
+	}
+
+	private static void AddSectionTitle(Grid grid, string title)
+	{
+		var row = AddGridRow(grid);
+		var sectionTitle = new Label
+		{
+			Text = title,
+			FontAttributes = FontAttributes.Bold,
+			FontSize = 14,
+			TextColor = GetResourceColor("Primary"),
+			Margin = new Thickness(0, row > 1 ? 10 : 0, 0, 0)
+		};
+		sectionTitle.SetValue(Grid.RowProperty, row);
+		sectionTitle.SetValue(Grid.ColumnSpanProperty, 2);
+		grid.Children.Add(sectionTitle);
+	}
+
 	private static object LoadAutoOrderCellTemplate() => CreateCheckBoxCell("isUseAutoOrder");
 
 	private static object LoadMarketingCellTemplate() => CreateCheckBoxCell("isASNA_BDN_Need");
